The history page collector reports one overall row count, commercial count and amount, plus a bare list of seller names. Nothing says how those figures divide between sellers, so answering "who sold what" means a second pass over the rows. Let callers ask the collector for a breakdown per seller: rows counted, commercial rows, amount, and whether that amount is incomplete. It should cover only rows that match the filter, treat names differing only in case as one seller, add up to the overall figures, and list the highest amount first, ties by name. Existing page figures must stay the same.

The collector already sees every row once and already knows each row's seller. In Add, the seller is worked out from Vendedor, falling back to "Administrador" or "Sin vendedor", and goes straight into the _sellers set; in AddItem it is item.VendedorDisplay. The counts and the amount then go into _total, _commercial and _amount, which carry no trace of the seller. By the time the rows are consumed, the link between a name and its money is gone, so the figures cannot be split afterwards from what the collector holds.

Reading the split from the page's rows is no substitute. The page is bounded, whereas the overall figures cover every matching row, so a split computed from the page would disagree with the totals as soon as there is more than one page. The place to keep it is where the overall figures are kept, at the moment each row is counted.

The two paths currently hold near copies of the same accounting: bump the total, bump the commercial count if the row qualifies, then either mark the amount incomplete or add it. Adding seller bookkeeping to each copy would give me four blocks that must agree. I prefer one private method that takes the seller, whether the row is commercial, and a nullable amount, and updates both the overall figures and the seller's. The two paths keep only what really differs between them, namely how they decide those three values.

The nullable amount needs a little care, because null has two meanings on the way in. For a non-commercial row it just means there is nothing to add; for a commercial row it means the amount is missing and the total must be flagged. The shared method therefore looks at the amount only inside the commercial branch. In Add, totals.Item3 set leaves the amount null, which gives the same flag as today; in AddItem the result of HistorialAmount is already nullable and passes through unchanged. HistorialAmount and HistorialTotals are still called only for commercial rows.

Take three rows through the deferred path of Add, none of them budgets: seller " Ana " with 100, seller "ana" with 50, and seller "Luis" whose totals.Item3 is true. Today this leaves _total at 3, _commercial at 3, _amount at 150, _amountIncomplete true, and _sellers holding Ana and Luis. Nothing there says that the 150 is all Ana's or that only Luis is incomplete. With the change those overall values are identical, and the breakdown gives Ana with 2 rows, 2 commercial, 150, complete, followed by Luis with 1 row, 1 commercial, 0, incomplete.

A remito shows the other branch. If AddItem receives a matching remito for Luis on its own, today _total becomes 1 while _commercial and _amount stay at 0. The breakdown then holds Luis with 1 row, 0 commercial rows, amount 0 and not incomplete. That last value matters: a remito has no commercial amount by design, so it must not make the seller's figure look unreliable.

The filter is where the name list and the breakdown part ways. AddItem puts the seller into _sellers before testing MatchesHistorial, deliberately, so the list also covers hidden rows. The breakdown is fed after that test, next to the overall counts, because its purpose is to add up to them. A seller whose rows are all filtered out is therefore still in the names but absent from the breakdown. I leave the name list exactly as it is and say this in the comment on the new dictionary.

Names need the same equality as _sellers, so the dictionary uses StringComparer.OrdinalIgnoreCase too. Each entry keeps the spelling of its first matching row, which can differ in case from the spelling in _sellers if a hidden row came earlier; a caller joining the two should compare without case. A dictionary also refuses a null key where the set does not. VendedorDisplay is probably never null, since it already goes into a set of non-nullable strings, but that is worth checking.

For the result type I use a readonly record struct, as HistorialOrder is, so updating a seller's figures for each row does not allocate an object. The breakdown is handed out as a freshly sorted list, so a caller can neither disturb the running figures nor see them move. Sorting by amount descending and then by name gives a stable order, since two entries never share a name. I keep it on the collector rather than on HistorialPage: the code that creates the collector can ask it directly, and the page record keeps its shape.

A test should pin down the invariant first: over a mix of sales, budgets, notas and remitos, the sellers' counts and amounts sum to the overall ones, and at least one seller is incomplete exactly when the overall amount is. Beyond that it should check case merging, a filtered-out seller being absent from the breakdown but still in the names, a tie on amount falling back to name, and a page size of 1 still giving figures for every matching row, because the tally happens before Enqueue evicts anything.

@@ -31,6 +31,12 @@
         internal readonly record struct HistorialOrder(
             IComparable Primary, DateTime Fecha, long Numero, long VentaId, long NotaId, long RemitoId, long Sequence);
 
+        /// <summary>
+        /// Counts and amount of one seller over the rows that matched the filter.
+        /// </summary>
+        internal readonly record struct HistorialSellerTotal(
+            string Seller, int TotalCount, int CommercialCount, decimal Amount, bool AmountIncomplete);
+
         internal sealed record HistorialCandidate(VentaHistorialItem Item, HistorialOrder Order);
         internal sealed record HistorialPage(
             IReadOnlyList<HistorialCandidate> Rows, int TotalCount, int CommercialCount, decimal Amount,
@@ -69,6 +75,11 @@
             /// </summary>
             private readonly PriorityQueue<PendingRow, HistorialOrder> _first;
             private readonly HashSet<string> _sellers = new(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Figures per seller. Unlike _sellers, it leaves out sellers whose rows are all hidden
+            /// by the filter.
+            /// </summary>
+            private readonly Dictionary<string, HistorialSellerTotal> _sellerTotals = new(StringComparer.OrdinalIgnoreCase);
             private readonly bool _deferPresentation;
             private int _total;
             private int _commercial;
@@ -136,17 +147,17 @@
                     return;
                 }
                 _sequence++;
-                _sellers.Add(!string.IsNullOrWhiteSpace(row.Vendedor) ? row.Vendedor.Trim()
+                var seller = !string.IsNullOrWhiteSpace(row.Vendedor) ? row.Vendedor.Trim()
                     : string.Equals(row.VendedorRol, "Administrador", StringComparison.OrdinalIgnoreCase)
-                        ? "Administrador" : "Sin vendedor");
-                _total++;
+                        ? "Administrador" : "Sin vendedor";
+                _sellers.Add(seller);
+                decimal? amount = null;
                 if (!row.EsPresupuesto) // budgets never amounted here
                 {
-                    _commercial++;
                     var totals = HistorialTotals(row, imports);
-                    if (totals.Item3) _amountIncomplete = true;
-                    else _amount += totals.Item1;
-                }
+                    if (!totals.Item3) amount = totals.Item1;
+                }
+                TallyMatch(seller, !row.EsPresupuesto, amount);
                 var fecha = row.FechaOrden ?? TryParseFecha(row.FechaHora) ?? DateTime.MinValue;
                 // Under the default order the date fills both Primary and Fecha, and a null NotaId
                 // becomes 0.
@@ -162,19 +173,50 @@
                 // rows the filter hides.
                 _sellers.Add(item.VendedorDisplay);
                 if (!MatchesHistorial(item, _query.Filter)) return;
+                // Remitos are counted in total/sellers but excluded from the commercial amount.
+                var commercial = !item.EsPresupuesto && !item.EsRemito;
+                TallyMatch(item.VendedorDisplay, commercial,
+                    commercial ? HistorialAmount(item, _query.Filter.Moneda) : null);
+                var key = HistoryOrder(item, _query.SortKey, _query.Filter, _sequence);
+                Enqueue(new PendingRow(item, null, null), key);
+            }
+
+            /// <summary>
+            /// Adds one matching row to the overall figures and to those of its seller, so the
+            /// seller figures always sum to the overall ones.
+            /// </summary>
+            private void TallyMatch(string seller, bool commercial, decimal? amount)
+            {
+                if (!_sellerTotals.TryGetValue(seller, out var current))
+                    current = new HistorialSellerTotal(seller, 0, 0, 0m, false);
                 _total++;
-                // Remitos are counted in total/sellers but excluded from the commercial amount.
-                if (!item.EsPresupuesto && !item.EsRemito)
+                current = current with { TotalCount = current.TotalCount + 1 };
+                if (commercial)
                 {
                     _commercial++;
-                    var amount = HistorialAmount(item, _query.Filter.Moneda);
                     // A missing amount in the chosen currency flags the total as incomplete rather
                     // than adding zero.
                     if (amount is null) _amountIncomplete = true;
                     else _amount += amount.Value;
-                }
-                var key = HistoryOrder(item, _query.SortKey, _query.Filter, _sequence);
-                Enqueue(new PendingRow(item, null, null), key);
+                    current = current with
+                    {
+                        CommercialCount = current.CommercialCount + 1,
+                        Amount = current.Amount + (amount ?? 0m),
+                        AmountIncomplete = current.AmountIncomplete || amount is null
+                    };
+                }
+                _sellerTotals[seller] = current;
+            }
+
+            /// <summary>
+            /// Figures per seller for the rows added so far, highest amount first, ties by name.
+            /// </summary>
+            internal IReadOnlyList<HistorialSellerTotal> GetSellerTotals()
+            {
+                var totals = new List<HistorialSellerTotal>(_sellerTotals.Values);
+                totals.Sort((a, b) => a.Amount != b.Amount ? b.Amount.CompareTo(a.Amount)
+                    : StringComparer.OrdinalIgnoreCase.Compare(a.Seller, b.Seller));
+                return totals;
             }
 
             private void Enqueue(PendingRow candidate, HistorialOrder key)
